The real-name application form accepts any submission. A postback with an empty client name, an empty contact name, no chosen area or a malformed phone number is still stored in drp_weixin_client_apply. The approvers are then emailed about it. The phone number is what the email links to the check page. Incomplete applications should be refused with a clear message and the user sent back to the form before anything is saved or mailed.

In send_apply, once the history check passes, the seven form values are read through GetFilterWord and go straight into the insert statement. Nothing checks whether they hold anything. An application with a blank client_name still gets a row. So does one with no area selected, where area_all_code is empty because choose_address was never clicked, or one where client_contract_phone is "abc". When ExecSQL returns 0 the approvers are also mailed. The mail title is built from client_name, and the only link to the check page is the phone number text. A blank name gives a title that starts with "当前申请了…". A blank phone gives an anchor with no visible text to click.

I want one helper that returns the first problem as a user-facing message, or an empty string when everything is fine. send_apply calls it after reading the fields and before building the SQL. Keeping the rules in a separate method leaves send_apply readable and puts the messages in one place. I test emptiness with the file's own `+ "CS" == "CS"` idiom, which treats null and "" alike. That matters here because I do not know what GetFilterWord returns for a missing form key. The phone rule requires exactly 11 digits, since the email labels the value 手机号码. I check each character with char.IsDigit, so no new import is needed. I concatenate with "" before taking the length so a null can't throw.

On failure I use GetAlertUrl, which send_apply already uses. It points back to this page with the openId as the query string, so the user lands on the form again instead of on a dead page. HttpUtility comes from System.Web, which is already imported, and UrlEncode keeps an odd openId from breaking the query. I considered the GetAlert plus Response.End pattern from Page_Load. I rejected it because that probably leaves the user on a blank response with no form. The history check stays first: someone who already applied still gets the duplicate message rather than a validation one. The insert, the mail and the success redirect are untouched and only run once validation passes.

Two examples. Client "张三商行", contact "张三", phone "1380013800" (10 digits) and a chosen area are inserted and mailed today. With the check the user is alerted "请填写11位手机号码！" and sent back, and no row is written. Client "", contact "李四", phone "13800138000" and an area are also stored today. With the check they are refused with "请填写客户名称！". A fully valid submission behaves exactly as before.

A test should pin down a few things. Each missing field yields its own message, checked in this order: name, contact, phone, area. A phone with ten or twelve digits is rejected, and so is one with an embedded letter. A submission with all four fields valid still reaches the insert path unchanged.

@@ -143,6 +143,15 @@
             string area_all_code = objFilter.GetFilterWord(Request.Form["area_all_code"]);
             string area_all_name = objFilter.GetFilterWord(Request.Form["area_all_name"]);
 
+            // Incomplete applications are sent back to the form before anything is stored or
+            // mailed to the approvers.
+            string check_message = check_apply_fields(client_name, client_contract_name, client_contract_phone, area_all_code);
+            if (check_message + "CS" != "CS")
+            {
+                objEnd.GetAlertUrl(check_message, "/mis/new_drp/weixin_client_apply.aspx?openId=" + HttpUtility.UrlEncode(open_id));
+                return;
+            }
+
             // Only open_id goes through EscapeSql; the other values rely on GetFilterWord.
             string sql = "insert into drp_weixin_client_apply (open_id,client_name,client_contract_name,client_contract_phone,client_address,area,area_innerid,area_all_code) values ('" + EscapeSql(open_id) + "','" + client_name + "','" + client_contract_name + "','" + client_contract_phone + "','" + client_address + "','" + area_all_name + "','" + area_innerid + "','" + area_all_code + "');";
             int a = objCon.ExecSQL(sql);
@@ -174,6 +183,36 @@
                 objEnd.GetAlertUrl("申请成功，请等待审批！", "/mis/new_drp/weixin_redirect.aspx?request_url=weixin_product_list");
             }
         }
+    }
+    /// <summary>
+    /// Returns the first problem found in the submitted application, or an empty string when the
+    /// client name, contact name and area are filled and the phone is exactly 11 digits.
+    /// </summary>
+    private string check_apply_fields(string client_name, string client_contract_name, string client_contract_phone, string area_all_code)
+    {
+        if (client_name + "CS" == "CS")
+        {
+            return "请填写客户名称！";
+        }
+        if (client_contract_name + "CS" == "CS")
+        {
+            return "请填写联系人姓名！";
+        }
+        string phone = client_contract_phone + "";
+        bool phone_ok = phone.Length == 11;
+        for (int i = 0; phone_ok && i < phone.Length; i++)
+        {
+            phone_ok = char.IsDigit(phone[i]);
+        }
+        if (!phone_ok)
+        {
+            return "请填写11位手机号码！";
+        }
+        if (area_all_code + "CS" == "CS")
+        {
+            return "请选择所在区域！";
+        }
+        return "";
     }
     /// <summary>
     /// Collects usernames for the given Y_InterID where popedom is 1. It adds each row's own
